The physics body carries a collision category, and the class description claims it supports collision category filtering. In practice a body can only say what it is. It cannot say which categories it should not interact with, and it cannot answer whether two bodies should interact at all. As a result, the physics step has nothing to consult when, for example, certain bodies should pass through "GUARDIAN" bodies.

Each body should be able to keep a set of categories it ignores, add and remove entries, and report whether it and another body may collide.

Bodies that never use this must behave exactly as they do today. The debug text should also show the body's category and its ignored categories.

The body today has a single `CollisionCategory` string that defaults to `String.Empty`. Its doc comment says it can be used to identify the type of things a body can collide with. The class remarks also list "collision category filtering" as a feature. Nothing on the body supports that. There is no record of what a body refuses to touch, and no predicate the physics step could ask. The game loop already assigns "GUARDIAN" to some bodies, so the category exists but has no effect. The gap is the missing filtering half, and it belongs on the body because the category lives there too.

I want the state to be a list of ignored categories, owned by each body, alongside `CollideList` and `IntersectList`. The file already models per-body sets of strings as `List<string>` with duplicate-free appends. I will follow that pattern rather than reach for a `HashSet`. The lists are tiny, and matching the existing style keeps the class consistent. The new property is initialised in `Initialise` next to the two existing lists, so both constructors get an empty list. A body that never touches the feature therefore ignores nothing.

I considered the opposite model, an allow-list of categories a body collides with. It is a worse fit here. Every existing body would need its allow-list populated, or an empty allow-list would have to mean "everything", which is an awkward special case. An ignore-list defaults naturally to "collide with all", which is exactly today's behaviour. It also matches how a game usually expresses exceptions, such as "this projectile passes through guardians".

The predicate `CanCollideWith(PhysicsBody other)` is symmetric. It returns false if this body ignores the other body's category, or if the other body ignores this body's category. Symmetry matters because the physics step probably tests pairs from the moving entity's point of view. If only one side's list were consulted, a static guardian that ignores the player would still block the player, while the player would pass through from the other direction. That would be inconsistent. Checking both sides means either party can opt out of the pair, and the answer is the same whichever body asks.

An empty category must never be filtered. Most bodies have no category, and treating the empty string as a real category would let one stray call silence collisions with almost everything. So the predicate skips the check when the relevant category is null or empty. The method that adds an ignored category refuses null or empty input for the same reason. I use `String.IsNullOrEmpty` for the emptiness test. `CollisionCategory` is a public settable property, and a caller could assign null even though the initialiser uses `String.Empty`.

For managing the list I add three small operations. The first adds a category to the ignore list if it is not already present, mirroring `AppendCollisions`. The second removes it again. Removing a category that is not in the list is simply a no-op, which is what `List.Remove` does. The third is a query that reports whether a given category is currently ignored. The query is useful for game code that toggles behaviour, for example a temporary invulnerability window, without poking at the list directly. The list property itself stays public with a setter, like `CollideList`, so existing reflection or serialisation habits in the codebase still work. Comparison is ordinal and case-sensitive via `List.Contains`. That matches how the file already compares entity IDs with `Contains` and `StartsWith`.

The `CollisionCategory` doc comment needs a touch. It currently says the category identifies "the typr of things it can collide with". That reads as if the category were a filter on what this body hits, which is not how the new predicate uses it. I will reword it to say the category identifies the body so other bodies can choose to ignore it. The reworded line also drops the typo, since the line is being rewritten anyway. The class remarks already promise collision category filtering and become true rather than false, so they stay as they are.

`ToString` is the body's debug output. It currently prints position, speed, step moves, `OnOtherEntity`, and the intersect and collide lists. When debugging a filtering problem you need to see both the body's own category and what it ignores. So I append a "Category:" line and an "Ignore categories:" line after the "Collide:" line. The ignored list is formatted exactly like the other two: comma-space separated, with the trailing separator trimmed only when something was written. This is the one change an existing caller can observe, because every body's debug text gains two lines. For a default body the output now ends with "Collide: " followed by "Category: " and "Ignore categories: ". For a guardian body with no ignores, the new lines read "Category: GUARDIAN" and "Ignore categories: ". Nothing earlier in the text moves.

Here is a concrete example. A guardian body is created with category "GUARDIAN", and the player body has an empty category. Today there is no way to ask whether they should interact. Under the new code, `player.CanCollideWith(guardian)` returns true because the player's ignore list is empty. `guardian.CanCollideWith(player)` also returns true because the player's category is empty and is never filtered. If the player then ignores "GUARDIAN", `player.CanCollideWith(guardian)` becomes false. `guardian.CanCollideWith(player)` also becomes false, because the second clause looks at the player's ignore list against the guardian's category. Restoring "GUARDIAN" on the player makes both calls true again.

A second example covers the empty-category guard. Suppose a body calls the ignore method with an empty string. The list stays empty and nothing changes. Even if someone assigned the list directly to contain "", a body with an empty category is still not filtered, because the predicate never looks up an empty category.

This does not yet make the physics step skip ignored pairs. The collision and intersection gathering in the physics code probably needs to call `CanCollideWith` when it builds the lists it passes to `AppendCollisions` and `AppendIntersections`. That is a separate step in another class. The task here is to give the body the state and the question, so that wiring can follow. Because the default ignore list is empty and the predicate then always returns true, adding that call later will not change behaviour for any existing body either.

I am deliberately not tying `Solid` into the predicate. Whether non-solid bodies still register intersections is a decision the physics step already makes somewhere. Folding it in here would risk changing how intersections such as collectables behave. The predicate answers only the category question.

Tests should cover the following. A fresh body from either constructor has an empty ignore list and can collide with any other fresh body. Adding the same category twice leaves a single entry. Adding null or an empty string is ignored. Removing an absent category does nothing. The predicate is symmetric: if either side ignores the other's category, both directions return false. Bodies with an empty category are never filtered. The `ToString` output ends with the two new lines in the same comma-separated format, with no trailing separator when several categories are ignored.

@@ -135,9 +135,15 @@
     public int CollisionOffsetY { get; set; }
 
     /// <summary>
-    /// The collision category of the physics object that can be used to identify the typr of things it can collide with
+    /// The collision category of the physics object, used to identify it so that other physics objects can choose to
+    /// ignore collisions with it
     /// </summary>
     public string CollisionCategory { get; set; } = String.Empty;
+
+    /// <summary>
+    /// The collision categories of other physics objects that this physics object does not collide with
+    /// </summary>
+    public List<string> IgnoredCollisionCategories { get; set; }
 
     /// <summary>
     /// Initialise a new physics body object
@@ -209,6 +215,22 @@
         foreach(string id in entityIDList)
             if(!IntersectList.Contains(id))
                 IntersectList.Add(id);
+    }
+
+    /// <summary>
+    /// Whether this entity and another entity should interact according to their collision categories
+    /// </summary>
+    /// <param name="other">The other physics body to test against</param>
+    /// <returns>False if either entity ignores the collision category of the other, otherwise true</returns>
+    public bool CanCollideWith(PhysicsBody other)
+    {
+        // An entity without a collision category is never filtered out
+        if(!String.IsNullOrEmpty(other.CollisionCategory) && IgnoredCollisionCategories.Contains(other.CollisionCategory))
+            return false;
+        if(!String.IsNullOrEmpty(CollisionCategory) && other.IgnoredCollisionCategories.Contains(CollisionCategory))
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -247,6 +269,13 @@
         if(list.Length > 0)
             list = list.Substring(0, list.Length - 2);
         text.AppendLine($"Collide: {list}");
+        text.AppendLine($"Category: {CollisionCategory}");
+        list = "";
+        foreach(string category in IgnoredCollisionCategories)
+            list += category + ", ";
+        if(list.Length > 0)
+            list = list.Substring(0, list.Length - 2);
+        text.AppendLine($"Ignore categories: {list}");
 
         return text.ToString();
     }
@@ -268,6 +297,40 @@
             }
 
         return found;
+    }
+
+    /// <summary>
+    /// Stop colliding with entities of a collision category
+    /// </summary>
+    /// <param name="category">The collision category to ignore</param>
+    public void IgnoreCollisionCategory(string category)
+    {
+        // An empty category means uncategorised and can not be ignored
+        if(String.IsNullOrEmpty(category))
+            return;
+
+        if(!IgnoredCollisionCategories.Contains(category))
+            IgnoredCollisionCategories.Add(category);
+    }
+
+    /// <summary>
+    /// Resume colliding with entities of a previously ignored collision category
+    /// </summary>
+    /// <param name="category">The collision category to collide with again</param>
+    public void RestoreCollisionCategory(string category)
+    {
+        // Removing a category that is not ignored has no effect
+        IgnoredCollisionCategories.Remove(category);
+    }
+
+    /// <summary>
+    /// Test whether a collision category is currently ignored by this entity
+    /// </summary>
+    /// <param name="category">The collision category to test</param>
+    /// <returns>True if entities of the category are ignored</returns>
+    public bool IgnoresCollisionCategory(string category)
+    {
+        return !String.IsNullOrEmpty(category) && IgnoredCollisionCategories.Contains(category);
     }
 
     /// <summary>
@@ -314,6 +377,7 @@
         Debug = false;
         IntersectList = new List<string>();
         CollideList = new List<string>();
+        IgnoredCollisionCategories = new List<string>();
         SpriteType = 0;
         CollideUp = false;
         CollideDown = false;
